The add-in control's Initialize takes any WPF element, but two kinds can never be displayed: a window, and an element that still belongs to another parent. Today such an element gets no check. The failure comes from deep inside WPF, and the control already carries the new description although its page was not accepted.

Initialize should refuse both with an ArgumentException for childElement that says what is wrong, leaving the control's former description and child in place. Null, a free element and the element already on display must remain accepted. The documentation should state the rule.

Initialize does two things at present: it stores controlDescription in AddInControlDescription, and then it assigns childElement to _elementHost.Child. Nothing looks at the element in between. The parameter type is UIElement, which is wider than what an ElementHost can display, so the compiler accepts elements that WPF refuses at run time.

Two such cases follow from WPF's own tree rules. A Window derives from UIElement through ContentControl, but it must be the root of its tree and cannot become a child. Any other element can have only one parent, so one that still sits in a panel, a border or a second host cannot be attached here until it is taken out. Both are easy mistakes for an add-in author, for instance when an existing dialog is turned into a property page.

The present result is poor in two ways. The exception comes from the framework and talks about trees and logical children, not about the argument that was wrong. Worse, the description is assigned first, so after the failure the control answers with the description of a page it does not display. The application is meant to match controls to descriptions through that property, so a half-initialized control is misleading to anyone who catches the exception and looks at it.

I want the check at the top of Initialize, before any state changes. ArgumentException with the parameter name childElement suits it, because the fault lies in what was passed. A caller can notice this: where WPF raises InvalidOperationException today, for a Window or a logically parented element, the type becomes ArgumentException. Probably nobody depends on catching the old type here, but it is a visible difference, so it belongs in the method's documentation.

The other way would be to repair the input: take the Content out of a Window, or detach the element from its old parent. I decide against it. Detaching works differently for a Panel, a Decorator and a ContentControl, and silently emptying somebody else's container is a surprising side effect of a method that only promises to initialize this control. Ownership of the element is the add-in's business, so a clear refusal is better than a guess.

To find a parent I need both trees. LogicalTreeHelper.GetParent finds the owner of an element placed in a container, even before that container has been laid out. VisualTreeHelper.GetParent catches an element that is attached only visually, as template parts are. I ask the logical tree first because its answer is usually the container the author wrote, which makes the better message. The visual helper needs the System.Windows.Media namespace, and the exception needs System; neither is imported now.

Two inputs must not be caught by accident. Null is accepted today and simply leaves the host empty, and LogicalTreeHelper.GetParent would throw on it, so it has to leave the check early. The other is calling Initialize again with the element that is already displayed, perhaps with a new description. That element does have a parent, namely the container inside this control's own host, so a plain parent test would wrongly refuse it. Comparing it by reference with _elementHost.Child settles that before the parent is looked up.

I also swap the two assignments, so that the description is stored only after the host has taken the child. The check covers the two cases I can name, but WPF may refuse an element for reasons of its own, and those exceptions should keep passing through unchanged. With the description set last, even such a failure does not leave a description for a page that was never accepted. For a successful call the end state is the same as now, and the add-in that creates the control and calls Initialize with its child right afterwards needs no change.

Take a Grid that is still the Child of a Border. Under the present lines AddInControlDescription already holds the new description when the assignment to _elementHost.Child fails inside WPF. Under the new ones the call ends with an ArgumentException whose text names System.Windows.Controls.Grid and System.Windows.Controls.Border, and the description and hosted child are what they were before, which is null for both on a fresh control. A plain Window goes the same way with the window message. A Grid without a parent passes the check and is displayed as it is today.

Tests need an STA thread, since they create WPF elements. They should pin down that a Window and a parented Grid each give an ArgumentException with ParamName childElement, and that a control which was initialized successfully before keeps its first description after either refusal. They should also show that null is accepted, that the same element can be passed twice with the second description winning, and that the Grid is accepted once the Border has let go of it.

@@ -1,10 +1,12 @@
 using Lanrovel.Engineering.AddInManagement.Contracts.Model;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms.Integration;
+using System.Windows.Media;
 using System.Xaml;
 using WinFormsControl = System.Windows.Forms.Control;
 
@@ -16,6 +18,8 @@
 	/// The add-in passes the required parameters and the WPF control 'childElement' to be
 	/// displayed as a child. This substructure is wrapped as an ElementHost which itself
 	/// is returned from the callback overload IAddIn.GetControl (or GetControlAsync).
+	/// <para>The child element must be free to be hosted: a window, or an element that still belongs
+	/// to another parent, is refused.</para>
 	/// </summary>
 	public class AddInControlHost : System.Windows.Forms.UserControl, IAddInControl
 	{
@@ -53,15 +57,20 @@
 		/// Initializes the control.
 		/// </summary>
 		/// <param name="controlDescription">The control description.</param>
-		/// <param name="childElement">The child element.</param>
+		/// <param name="childElement">The child element. It must be neither a window nor the child of
+		/// another element. The element already displayed by this control may be passed again.</param>
+		/// <exception cref="ArgumentException"><paramref name="childElement"/> is a window or still
+		/// belongs to another parent. The control keeps its former description and child.</exception>
 		public void Initialize(IAddInControlDescription controlDescription, UIElement childElement)
 		{
-			// Kept so the application can match this control back to the description it was
-			// created for.
-			AddInControlDescription = controlDescription;
+			// Checked before anything changes, so a refused element leaves the control as it was.
+			CheckChildElement(childElement);
 			// The WPF element is shown only once it is the host's child; until then the host has
 			// no content.
 			_elementHost.Child = childElement;
+			// Kept so the application can match this control back to the description it was
+			// created for. Set last, so it never describes an element the host did not accept.
+			AddInControlDescription = controlDescription;
 		}
 
 		/// <summary>
@@ -93,6 +102,45 @@
 		}
 
 		#endregion // IAddInControl implementation
+
+		#region Child element check
+
+		/// <summary>
+		/// Checks that the element can become the child of the element host.
+		/// </summary>
+		/// <param name="childElement">The child element.</param>
+		private void CheckChildElement(UIElement childElement)
+		{
+			// The element on display has a parent too, but that is this control's own host, so it
+			// must not be mistaken for an element in use elsewhere.
+			if (childElement == null || ReferenceEquals(childElement, _elementHost.Child))
+			{
+				return;
+			}
+
+			// A window is always the root of its tree and cannot be a child of anything.
+			if (childElement is Window)
+			{
+				throw new ArgumentException(
+					"A window cannot be displayed inside an add-in control. Pass a user control or another element without a parent instead.",
+					"childElement");
+			}
+
+			// The logical parent is usually the container the add-in author knows; the visual
+			// parent covers elements attached only visually.
+			DependencyObject parent = LogicalTreeHelper.GetParent(childElement) ?? VisualTreeHelper.GetParent(childElement);
+			if (parent != null)
+			{
+				throw new ArgumentException(
+					string.Format(
+						"The element of type '{0}' still belongs to an element of type '{1}'. Remove it from there before passing it to the add-in control.",
+						childElement.GetType().FullName,
+						parent.GetType().FullName),
+					"childElement");
+			}
+		}
+
+		#endregion // Child element check
 
 		#region Dispose
 
